The wormhole picker button jumps straight between its lit look and its greyed-out look. Whenever the player drifts into or out of a hole, or input is briefly locked, the rings flash from black to white in a single frame. On the edge of a hole this looks like flicker. The change should be a short, smooth fade between the two looks, with a duration designers can tune in the Inspector, and the fade should keep working while the game is paused. After a transfer starts, the button must still grey out at once so it never looks pressable.

Right now Update decides on every frame whether the button may be used. The condition is that a wormhole is found, `gamePlayManager.IsInputEnable()` is true and `disableButton` is false. It then writes one of two fixed colours into `ringOne`, `ringTwo` and the button's own Image. When enabled, the colour is `Color.white` with alpha 1. When not, it is `Color.black` with alpha 0.5. Nothing sits in between, so the visual state follows `button.enabled` frame for frame. A player skimming the rim of a hole, or a brief input lock from the game manager, therefore produces hard flashes between full white and half-transparent black. The logic is fine. The presentation is what I want to soften.

I keep the enabling rule exactly as it is, and `button.enabled` is still set at once from the same condition. Only the colour trails behind. Clickability should never lag the real state. If the visuals lagged and the button did too, a player could press a button that looks lit while input is already locked, or be unable to press one that has just become valid. So the Button component stays authoritative and the fade is purely cosmetic.

For the fade I track a single `fadeProgress` float, where 0 means fully greyed and 1 means fully lit. Each frame I move it toward the target (1 when the button is enabled, 0 when not) with `Mathf.MoveTowards`. The step is `Time.unscaledDeltaTime / fadeDuration`, so a full swing takes `fadeDuration` seconds. The colour is then `Color.Lerp` between the old black-at-0.5 and white-at-1 values. Both endpoints keep exactly the colours the current code uses. I considered reusing the code's own pattern of building `newColor` and tweaking alpha inline. With a lerp, two static readonly colours read better and keep the endpoints in one place.

I use unscaled time on purpose. This is UI, and the game probably pauses by setting `Time.timeScale` to zero. With scaled time, a fade caught mid-way during a pause would freeze half-grey until the game resumed. Unscaled time lets it finish. `fadeDuration` is a public field so it shows in the Inspector. A value of zero or less snaps straight to the target, which also avoids dividing by zero and gives anyone who prefers the old behaviour a way back.

The three colour writes move into a small `ApplyFade` helper, which Start, Update and StartTransfer all share. While writing it I look up the button's Image once in Start and keep it in `buttonImage`. The fade touches all three images every frame while it runs, so calling `GetComponent<Image>()` each time would be wasteful. Start also calls `ApplyFade` with progress 0. The button therefore opens in the greyed look instead of whatever the prefab carries, which matches what the first Update frame produces today.

Update only writes colours while `fadeProgress` differs from the target. Today the colours are re-written every frame. After the change, once the fade settles, the script stops touching them. If another script recolours these images in the meantime, the picker no longer overwrites that change on the next frame. I believe nothing else drives these images, but that is worth checking in the scene. The skip is deliberate: it avoids three dirtying colour writes per frame on a canvas that is otherwise idle.

StartTransfer is the one place where a fade would be wrong. When the player presses the button, `disableButton` becomes true, and a quarter-second of slowly dimming white would read as "press again". So StartTransfer also sets `button.enabled` to false, resets `fadeProgress` to 0 and applies the greyed colour at once. Setting `button.enabled` there only anticipates what the next Update would compute anyway, since `disableButton` is now true. The existing requirement that `SetCallingWormhole` runs first is unchanged. The level builder wires `picker.StartTransfer` as the click handler, and that call keeps its signature.

Two example frames show the difference. Suppose the button has been lit and the player leaves the hole, so `WormholeLost` runs. Today the next Update sets all three images to (0, 0, 0, 0.5) in one step. With `fadeDuration` at 0.25 and a frame of 0.125 seconds unscaled, `fadeProgress` drops from 1 to 0.5, and the images show `Color.Lerp` at 0.5: (0.5, 0.5, 0.5, 0.75). One more such frame reaches (0, 0, 0, 0.5) and the writes stop. In the second example the player presses the button while it is fully lit. Both today and afterwards the images end at (0, 0, 0, 0.5). The only difference is that the new code does it inside StartTransfer instead of on the following Update.

Edge cases I care about include a fade reversing mid-way. A player who leaves and re-enters within the fade window simply turns `fadeProgress` around from wherever it is, with no jump. A negative `fadeDuration` behaves like zero. `WormholeFound` and `WormholeLost` need no change, because they only feed the enabling condition. The class summary gains a sentence about the fade, so it still describes what the component does.

A play-mode test should pin down several things. The images start at the greyed colour. After enabling, they reach pure white within `fadeDuration` of unscaled time, even with `Time.timeScale` at zero. An intermediate frame gives the lerped colour. `fadeDuration` of 0 reproduces the instant switch. StartTransfer leaves the images greyed and the Button disabled in the same frame, without waiting for Update.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Greys out and disables the child button unless a wormhole is found, input is enabled and no
-/// transfer is pending.
+/// transfer is pending. The rings fade between the lit and greyed looks over fadeDuration seconds
+/// of unscaled time; only the colours trail, the Button itself switches at once.
 /// </summary>
 public class WormholePickerButton : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 
     bool wormHoleFound=false;
     bool disableButton = false;
+
+    // Seconds the rings take to fade between the greyed and the lit look. Zero or less snaps at once.
+    public float fadeDuration = 0.25f;
+
+    Image buttonImage;
+    // 0 is fully greyed out, 1 is fully lit.
+    float fadeProgress = 0f;
+
+    static readonly Color enabledColor = new Color(1f, 1f, 1f, 1f);
+    static readonly Color disabledColor = new Color(0f, 0f, 0f, 0.5f);
 
     GamePlayManager gamePlayManager;
 
@@ -26,6 +37,9 @@
         ringOne = this.gameObject.transform.GetChild(0).GetChild(0).GetComponent<Image>();
         ringTwo = this.gameObject.transform.GetChild(0).GetChild(1).GetComponent<Image>();
         gamePlayManager = GameObject.FindGameObjectWithTag("GamePlayManager").GetComponent<GamePlayManager>();
+        buttonImage = button.GetComponent<Image>();
+        fadeProgress = 0f;
+        ApplyFade();
     }
 
     // Update is called once per frame
@@ -41,24 +55,28 @@
             button.enabled = false;
         }
 
-        if (button.enabled == true)
+        float target = button.enabled ? 1f : 0f;
+        if (fadeProgress != target)
         {
-            Color newColor = Color.white;
-            newColor.a = 1;
+            if (fadeDuration <= 0f)
+            {
+                fadeProgress = target;
+            }
+            else
+            {
+                // Unscaled time keeps the fade running while the game is paused.
+                fadeProgress = Mathf.MoveTowards(fadeProgress, target, Time.unscaledDeltaTime / fadeDuration);
+            }
+            ApplyFade();
+        }
+    }
 
-            ringOne.color = newColor;
-            ringTwo.color = newColor;
-            button.GetComponent<Image>().color = newColor;
-
-        }
-        else
-        {
-            Color newColor = Color.black;
-            newColor.a = 0.5f;
-            ringOne.color = newColor;
-            ringTwo.color = newColor;
-            button.GetComponent<Image>().color = newColor;
-        }
+    void ApplyFade()
+    {
+        Color newColor = Color.Lerp(disabledColor, enabledColor, fadeProgress);
+        ringOne.color = newColor;
+        ringTwo.color = newColor;
+        buttonImage.color = newColor;
     }
 
     /// <summary>
@@ -91,5 +109,9 @@
     {
         callingWormHole.GetComponent<WormHoleScript>().transferPermission = true;
         disableButton = true;
+        // Grey out at once so the button never looks pressable after a transfer has begun.
+        button.enabled = false;
+        fadeProgress = 0f;
+        ApplyFade();
     }
 }
